The shuffle list loses its place when the playlist changes during a shuffle. Removing a track that has already played, or the one playing now, makes the next skip step over a track that has not played yet. A track added after the shuffle has started always goes to the very end. A track added after the list has run out can never be reached with next. Adds and removals during a shuffle should keep the current position on the right track and mix new tracks into the unplayed part, so shuffle mode keeps working while the user edits the playlist.

The shuffle state is a DataTable of file names plus an index, iCurrentTrackNumber, that points at the row now playing. GetNextTrackFile moves the index forward and reads that row. GetPreviousTrackFile moves it back, clamps it to the rows, and reads the row. RemoveShuffleTrack finds the first row with a matching TrackFile and calls Rows.RemoveAt, but it never touches the index. AddTrackToShuffleList always calls Rows.Add, so a new row lands at the end, whether or not the list has been randomised.

The index and the rows therefore drift apart as soon as the list changes in the middle of a shuffle. Take rows A B C D with index 1, so B is playing. If A is removed, the rows become B C D while the index stays 1. The next call moves to 2 and returns D, so C is skipped. If B itself is removed, the rows become A C D and the index still 1 now points at C, which has not played. The next call again moves to 2 and returns D, so C is lost. The main form removes a row from the shuffle list whenever a list view item goes away, so probably this happens during normal use.

Adding has two faults of its own. After RandomiseList the order is random, but a track added later always goes to the end. It then always plays last, which is not shuffling. Worse, once GetNextTrackFile has run past the end it holds the index at Count. With rows A B C, the index sits at 3 after the null. Adding E makes Count 4, and the next call moves the index to 4, finds 4 >= 4 and returns null again. E can never be reached by going forward.

For removal the fix is to keep the index on the same track. A removed row before the index means every later row moved up one, so the index must drop by one. In the first example that gives rows B C D with index 0, and the next call returns C, as it should. When the index is at Count, past the end, any removed row is below it. The index drops to the new Count and stays past the end, which keeps the comment in GetNextTrackFile about holding at Count true.

Removing the playing track is harder, and a single integer cannot describe it. With rows A C D after B is removed, next should give C, at index 1, and previous should give A, at index 0. If the index is 1, previous returns A but next returns D. If it is 0, next returns C but previous clamps to row 0 and returns A, which has already played, and the index comment about the playing track becomes false. The clean model is "between tracks": the index points at the row that followed the removed one, and a flag says the next move forward must not step. I add a private bool, bBetweenTracks. RemoveShuffleTrack sets it when the removed row equals the index. GetNextTrackFile clears it instead of incrementing. GetPreviousTrackFile clears it and steps back as now. For A C D with index 1 and the flag set, next returns C and previous returns A, the track before the removed one. ClearShuffleList resets the flag along with the index.

A few cases on the removal side need checking. If the flag is already set and the row at the index is removed too, the flag stays set and the index now points at the following row, which is still the next unplayed track. If the playing track was the last row, as in A B C with index 2 and C removed, the index is 2 on a two-row table. The next call does not increment, 2 >= 2 gives null, and the index is held at 2. Previous gives Math.Min(1, 1) = 1, which is B. The rule that only the first matching row is removed stays, because duplicates are a separate question and callers may rely on it.

For adding, the same flag solves the past-the-end case. When the list has rows and the index is at or beyond Count, the new row is appended at the index and the flag is set. The next call then returns it without moving. With A B C past the end and E added, next returns E, while previous clears the flag and still returns C. I require Count to be greater than zero, so adding to a freshly cleared list without a first track behaves exactly as today.

Once the list has been randomised, a new track should go somewhere among the tracks that have not played yet, not at the end. The first unplayed row is the index plus one, or the index itself when the flag is set, capped at Count. I put that rule in a small private helper so the flag's meaning lives in one place. The row then goes in with Rows.InsertAt at a position drawn from that first unplayed row up to Count inclusive. If the last track is playing, the only choice is Count, which is a plain append. An insert never lands at or before the playing row, so the index needs no adjustment. When the flag is set, the insert may land exactly at the index, and then the new track plays next, which is still an unplayed slot. Before randomisation, adds still append, because RandomiseList will mix them later and must keep row 0 first.

I also considered simply reshuffling the whole unplayed tail on every add, reusing the body of RandomiseList. That throws away the order the user has already been shown, and it re-runs the destructive delete-and-import loop for each file. A single random insert gives each unplayed slot an equal chance at constant cost, and it leaves the rest of the order alone.

Random insertion needs a random source outside RandomiseList. RandomiseList currently creates a new Random on each call that shuffles a list with rows. On the .NET Framework, instances made in quick succession can share a seed and produce the same sequence. So I hold one static generator, rndShuffle, next to the other fields and use it both for the insert and inside RandomiseList. The local variable goes, and random.Next becomes rndShuffle.Next with the same bounds, so RandomiseList still keeps row 0 first and draws the others uniformly. The existing check that row 0 after randomising is still the starting file keeps passing.

Comments have to follow the new behaviour. The iCurrentTrackNumber summary gains the remark about bBetweenTracks. The GetNextTrackFile summary says that in two cases it returns the waiting track without moving, and its inline comment no longer speaks of the index passing Count after removals, because removals now keep it at Count. The RemoveShuffleTrack and AddTrackToShuffleList summaries describe how the position is kept and where new rows go. NumberOfTracks is still the count taken at randomisation and is not updated by adds or removals, so its comment stays true.

Callers see no change on the normal path of clearing, adding a first track, adding the rest, randomising and then stepping. Next still returns each row in turn and then null, and ClearedState and RandomisedState behave as before. The differences appear only when the list changes after a shuffle has started, and those differences are what is wanted.

Tests should pin down these cases. Removing an earlier row keeps the next track, and removing the playing track gives the following track on next and the earlier track on previous. Removing the last, playing track gives null on next. A track added after next has returned null is returned by the following next. A track added after randomising never appears at or before the current position, and each row still appears exactly once when stepping to the end.

@@ -10,9 +10,20 @@
         /// </summary>
         private static int iNumberOfTracks = 0;
         /// <summary>
-        /// Index into dtShuffleTracks of the track now playing; starts at 0, the first track.
+        /// Index into dtShuffleTracks of the track now playing; starts at 0, the first track. When
+        /// bBetweenTracks is set the playing track has been removed and the index holds the row
+        /// that followed it instead.
         /// </summary>
         private static int iCurrentTrackNumber = 0;
+        /// <summary>
+        /// True when the next track already sits at iCurrentTrackNumber (the playing track was
+        /// removed, or a track was added after the end), so moving forward must not step over it.
+        /// </summary>
+        private static bool bBetweenTracks = false;
+        /// <summary>
+        /// One generator for every shuffle, so calls in quick succession do not repeat an order.
+        /// </summary>
+        private static Random rndShuffle = new Random();
         private static bool bRandomised = false;
         private static bool bCleared = true;
 
@@ -52,16 +63,26 @@
         #endregion
 
         /// <summary>
-        /// Moves forward one track and returns its file, or null once past the last row. Throws if
-        /// no list has been created yet.
+        /// Moves forward one track and returns its file, or null once past the last row. If the
+        /// playing track was removed, or a track was added after the end was reached, the track
+        /// waiting at the current position is returned without moving. Throws if no list has been
+        /// created yet.
         /// </summary>
         public static string GetNextTrackFile()
         {
             string file;
-            iCurrentTrackNumber++;
-
-            // Reaching Count, or passing it after tracks were removed, means past the end; the
-            // index is held at Count, so a later previous call returns the last row.
+            if (bBetweenTracks)
+            {
+                //The next track already sits at the current position
+                bBetweenTracks = false;
+            }
+            else
+            {
+                iCurrentTrackNumber++;
+            }
+
+            // Reaching Count means past the end; the index is held at Count, so a later previous
+            // call returns the last row, and removals keep it at Count.
             if (iCurrentTrackNumber >= dtShuffleTracks.Rows.Count)
             {
                 iCurrentTrackNumber = dtShuffleTracks.Rows.Count;
@@ -82,6 +103,8 @@
         public static string GetPreviousTrackFile()
         {
             string file;
+            //Stepping back from a removed track lands on the one before it
+            bBetweenTracks = false;
             iCurrentTrackNumber = Math.Min(iCurrentTrackNumber - 1, dtShuffleTracks.Rows.Count - 1);
 
             if (iCurrentTrackNumber < 0)
@@ -100,25 +123,39 @@
 
         /// <summary>
         /// Removes only the first row whose TrackFile equals the given file; duplicates after it
-        /// stay, and an unknown file does nothing.
+        /// stay, and an unknown file does nothing. The playing position stays on the same track:
+        /// removing a row before it moves the index back one, and removing the playing track
+        /// leaves the track that followed it as the next one.
         /// </summary>
         public static void RemoveShuffleTrack(string file)
         {
-            bool bFound = false;
-            int iRow = 0;
+            int iRow = -1;
             for (int i = 0; i < dtShuffleTracks.Rows.Count; i++)
             {
                 if (dtShuffleTracks.Rows[i]["TrackFile"].Equals(file))
                 {
                     iRow = i;
-                    bFound = true;
                     break;
                 }
             }
 
-            if (bFound)
-            {
-                dtShuffleTracks.Rows.RemoveAt(iRow);
+            if (iRow < 0)
+            {
+                return;
+            }
+
+            dtShuffleTracks.Rows.RemoveAt(iRow);
+
+            if (iRow < iCurrentTrackNumber)
+            {
+                //Every row after the removed one moved up by one
+                iCurrentTrackNumber--;
+            }
+            else if (iRow == iCurrentTrackNumber)
+            {
+                //The playing track is gone; the row that followed it
+                //now sits at the current position and plays next
+                bBetweenTracks = true;
             }
         }
 
@@ -154,15 +191,45 @@
         }
 
         /// <summary>
-        /// Appends a track; the table must already exist through AddFirstTrackToShuffleList.
+        /// Adds a track; the table must already exist through AddFirstTrackToShuffleList. Before the
+        /// list is randomised the track is appended; once it is randomised the track goes to a random
+        /// place among the tracks not yet played. A track added after the end of the list was
+        /// reached becomes the next track.
         /// </summary>
         public static void AddTrackToShuffleList(string track)
         {
             DataRow dataRow = dtShuffleTracks.NewRow();
             dataRow["TrackFile"] = track;
-            dtShuffleTracks.Rows.Add(dataRow);
+
+            if (dtShuffleTracks.Rows.Count > 0 && iCurrentTrackNumber >= dtShuffleTracks.Rows.Count)
+            {
+                //Past the end of the list: the new track plays next
+                dtShuffleTracks.Rows.Add(dataRow);
+                iCurrentTrackNumber = dtShuffleTracks.Rows.Count - 1;
+                bBetweenTracks = true;
+            }
+            else if (bRandomised)
+            {
+                //Mix the new track in among the tracks still to come
+                int iPosition = rndShuffle.Next(FirstUnplayedRow(), dtShuffleTracks.Rows.Count + 1);
+                dtShuffleTracks.Rows.InsertAt(dataRow, iPosition);
+            }
+            else
+            {
+                dtShuffleTracks.Rows.Add(dataRow);
+            }
 
             bCleared = false;
+        }
+
+        /// <summary>
+        /// Index of the first row not yet played: the row after the playing track, or the row at
+        /// the current position when the next track already sits there. Never beyond Count.
+        /// </summary>
+        private static int FirstUnplayedRow()
+        {
+            int iFirst = bBetweenTracks ? iCurrentTrackNumber : iCurrentTrackNumber + 1;
+            return Math.Min(iFirst, dtShuffleTracks.Rows.Count);
         }
 
         /// <summary>
@@ -189,8 +256,8 @@
                     // the other 3 are drawn at random into listDupe.
                     listDupe.Clear(); //Reset duplicate list
 
-                    //Create random variable
-                    Random random = new Random();
+                    //Draw from the shared generator so quick successive
+                    //shuffles do not come out in the same order
 
                    
                     //Import first track from _shuffleList to duplicate.
@@ -205,7 +272,7 @@
                     while (dtShuffleTracks.Rows.Count > 0)
                     {
                         //Get random row from _shuffleList
-                        int randomPosition = random.Next(0, dtShuffleTracks.Rows.Count);
+                        int randomPosition = rndShuffle.Next(0, dtShuffleTracks.Rows.Count);
 
                         //Import to listDupe
                         listDupe.ImportRow(dtShuffleTracks.Rows[randomPosition]);
@@ -237,6 +304,7 @@
 
             bRandomised = false;
             bCleared = true;
+            bBetweenTracks = false;
             iCurrentTrackNumber = 0;
         }
 
